The town tests' lookup helpers fail badly when a name is wrong. Opening a building whose label no icon carries, or asking for a row that isn't in a list, ends in a bare "Sequence contains no matching element" that names neither the label nor what was on screen. Two icons sharing a name are tapped silently, one chosen by spawn order. A duplicate in the placement check, an icon without a name child, or a list panel that doesn't exist also give errors that don't say which label or path is at fault. Each of these should fail with a message naming the label or path and what was found. A test should confirm that an unknown name fails before anything is clicked.

The helpers at the bottom of the test class do all the addressing. `Open` finds a building icon by the text of its NameText child and taps it. `Row` finds a scroll-view row by its Text child. `Placement` maps labels to positions. Every scenario relies on them, so their failures are the first thing anyone reads when a building is renamed, a stock list changes or a panel is restructured. Today those failures say almost nothing.

`Open` ends in `Icons().First(x => Label(x) == name)`. When no icon carries the name, LINQ throws an InvalidOperationException with "Sequence contains no matching element". The name is not in it, and neither are the labels the town actually shows. The comment above the call even says the test fails "with the name missing". When two icons carry the same label, `First` takes whichever one `Host.ChildrenOf` yields first and taps it. A duplicated building name then opens whichever of the two buildings comes first, with no error. Later asserts fail far from the cause, or pass by luck.

`Row` has the same blind spot. For `Row(Buy, "Nothing")` it throws the same generic exception, with no hint that the Buy content holds eight other labels. The header comment says a shared row label resolves to the first row found. That is deliberate and some steps rely on it, so I keep it and handle only the missing label.

`Placement` builds its dictionary with `ToDictionary(Label, ...)`. Its comment promises that duplicate names fail the check, and they do, but as an ArgumentException about a duplicate key that doesn't say which building. `Label` calls `.First(x => x.name == "NameText")`. An icon prefab without that child gives the same anonymous InvalidOperationException, with nothing pointing at the icon. `Rows` and `Row` pass `Find(content)` straight to `Host.ChildrenOf`. If the path does not resolve, for example because the panel behind it was never built, `Find` probably returns null and the failure surfaces somewhere inside the host rather than at the path.

I report each of these with xunit's `Assert.True(condition, message)`, which the file already uses in its single-argument form. That keeps the failures as ordinary assertion failures (TrueException) rather than invented exception types. It also lets a test pin the behaviour with `Assert.Throws<TrueException>`, which needs `using Xunit.Sdk;`.

For `Open`, I collect the matching icons into a list first. An empty list fails with the requested name and a comma-joined list of every label in the town. More than one match fails with the count and the name instead of tapping either icon. Exactly one match is tapped through `ConsolePlayer.PathOf`, as today. With the known town, `Open("Old Gym")` behaves exactly as before: one match, one tap. `Open("Nowhere")` now fails with a message that quotes "Nowhere" and lists the real building names, and it does so before the "tap" command is sent. The map-to-town click before the lookup still happens, as it does today.

`Label` becomes a block body using `FirstOrDefault`. A missing NameText child fails with the icon's path, and a present one returns the same TextMesh text as now. `Placement` groups the icons by label before building the dictionary. Any label that occurs more than once is named in the failure. With unique labels the dictionary is identical to today's, so the comparison in the reload step is unaffected. I rewrite its summary to say the duplicate labels are named, since the old wording points at ToDictionary throwing.

`Rows` first asserts that `Find(content)` is not null, naming the path and suggesting the panel is probably not open. It then returns the same labels in the same child order. The stock-order comparisons in the shop test depend on that order, so it must not move. `Row` reuses `Rows` to get the labels and takes `IndexOf(name)`. That is the first matching position, which preserves the documented first-found rule for shared labels. A negative index fails with the label, the content path and all labels present. Otherwise it returns the path of the child at that index. The children are enumerated a second time, but nothing changes the scene between the two reads, so the index refers to the same row. I considered making `Row` refuse duplicates the way `Open` now does, but that would contradict the header comment and the intent the file states, so I leave it.

An alternative would be to catch the InvalidOperationException inside each helper and rethrow with context. Checking the condition up front is shorter, keeps the happy path identical, and avoids turning unrelated exceptions thrown by `Text` or `Host` into misleading "no such label" messages.

The new test pins the invalid-input path without needing a broken prefab. After `NewGame`, `Open("Nowhere")` must throw TrueException. A following `Open("Scrap Merchant")` must still work, which shows the failed call left the game usable. In the shop, `Row(Buy, "Nothing")` must also throw TrueException, and afterwards the stock still has its eight rows and the credits are still 10. A label that fails to resolve must click nothing and spend nothing. I deliberately avoid asserting which panel is active after the failed `Open`, because I only know that the map's town button was clicked, not how the town panel reports itself.

The edge cases I cannot trigger with the shipped content are duplicate icon names and a missing NameText child. For those, the checks are defensive and their messages are the deliverable. The existing scenarios exercise the single-match path of every helper, so any regression in ordinary lookups would still show up there. Every existing caller passes labels that exist, so all current assertions see the same strings and paths as before.

@@ -16,6 +16,7 @@
 using Melvania.RpgSimGame.Map;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Melvania.Tests.Jobs
 {
@@ -231,15 +232,35 @@
             Assert.Equal((5, 0), (Game.Player.Hero.Stats["Strength"], Game.Player.TrainPoints));
         }
 
+        [Fact]
+        public void UnknownBuildingAndRowNamesFailBeforeAnythingIsClicked()
+        {
+            NewGame();
+            // A building name that no icon carries fails as an assertion, and the town can still
+            // be used afterwards.
+            Assert.Throws<TrueException>(() => Open("Nowhere"));
+            Open("Scrap Merchant");
+            Notes();
+            // A row label missing from the stock fails the same way, and nothing is bought: the
+            // stock keeps its eight rows and the credits stay at 10.
+            Assert.Throws<TrueException>(() => Row(Buy, "Nothing"));
+            Assert.Equal(8, Rows(Buy).Count);
+            Assert.Equal(10, Game.Player.Credits);
+        }
+
         /// <summary>Goes to the town from the map when needed and taps the building showing that name.</summary>
         private static void Open(string name)
         {
             // The town button is clicked only when the map is showing; from the town or a building
             // the tap happens directly.
             if (Active("Canvas/MapPanel")) Run("click Canvas/MapPanel/GoToTownButton");
-            // First throws if no icon carries that label, which fails the test with the name
-            // missing.
-            Run("tap " + ConsolePlayer.PathOf(Icons().First(x => Label(x) == name)));
+            // The label must match exactly one icon: a missing name fails with the labels the
+            // town shows, and a name shared by two icons fails instead of tapping whichever comes
+            // first.
+            var matches = Icons().Where(x => Label(x) == name).ToList();
+            Assert.True(matches.Count > 0, "No building icon is labelled \"" + name + "\"; the town shows: " + string.Join(", ", Icons().Select(Label)));
+            Assert.True(matches.Count == 1, matches.Count + " building icons are labelled \"" + name + "\"");
+            Run("tap " + ConsolePlayer.PathOf(matches[0]));
         }
 
         /// <summary>
@@ -252,24 +273,45 @@
         /// The label is the TextMesh text of the icon's NameText child, the same string shown above
         /// the building.
         /// </summary>
-        private static string Label(GameObject icon) => Host.ChildrenOf(icon).First(x => x.name == "NameText").GetComponent<TextMesh>().text;
-
-        /// <summary>
-        /// ToDictionary throws if two icons share a label, so duplicate building names fail any
-        /// placement check.
-        /// </summary>
-        private static Dictionary<string, Vector3> Placement() => Icons().ToDictionary(Label, x => x.transform.localPosition);
+        private static string Label(GameObject icon)
+        {
+            var text = Host.ChildrenOf(icon).FirstOrDefault(x => x.name == "NameText");
+            Assert.True(text != null, "Building icon " + ConsolePlayer.PathOf(icon) + " has no NameText child");
+            return text.GetComponent<TextMesh>().text;
+        }
+
+        /// <summary>
+        /// Two icons sharing a label fail any placement check, and the failure names every shared
+        /// label.
+        /// </summary>
+        private static Dictionary<string, Vector3> Placement()
+        {
+            var icons = Icons().ToList();
+            var shared = icons.GroupBy(Label).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+            Assert.True(shared.Count == 0, "Several building icons share a label: " + string.Join(", ", shared));
+            return icons.ToDictionary(Label, x => x.transform.localPosition);
+        }
 
         /// <summary>
         /// One label per row in child order, each read from the row's Text child; the order is what
         /// the stock checks compare.
         /// </summary>
-        private static List<string> Rows(string content) => Host.ChildrenOf(Find(content)).Select(x => Text(ConsolePlayer.PathOf(x) + "/Text")).ToList();
+        private static List<string> Rows(string content)
+        {
+            Assert.True(Find(content) != null, "No scroll view content at " + content + "; its panel is probably not open");
+            return Host.ChildrenOf(Find(content)).Select(x => Text(ConsolePlayer.PathOf(x) + "/Text")).ToList();
+        }
 
         /// <summary>
         /// Returns the path of the first row with that label, so callers can append a child such as
-        /// "/Button1".
-        /// </summary>
-        private static string Row(string content, string name) => ConsolePlayer.PathOf(Host.ChildrenOf(Find(content)).First(x => Text(ConsolePlayer.PathOf(x) + "/Text") == name));
+        /// "/Button1"; a label that no row carries fails with the labels that are present.
+        /// </summary>
+        private static string Row(string content, string name)
+        {
+            var labels = Rows(content);
+            var index = labels.IndexOf(name);
+            Assert.True(index >= 0, "No row is labelled \"" + name + "\" under " + content + "; the rows are: " + string.Join(", ", labels));
+            return ConsolePlayer.PathOf(Host.ChildrenOf(Find(content)).ElementAt(index));
+        }
     }
 }
